The settings menu loses track of whether it is open. If the icon is activated again after the menu was left open or half closed, the child buttons disappear, but the window and the turned icon are not put back, and the next click can fold a menu that already looks folded. Reopening during the closing animation makes the window jump in size and may hide it while the menu is open. The closing window also still takes clicks. Activation should always give a folded menu, quick clicks should end in the state last asked for, and a closing window should let clicks through.

The component has one piece of memory about the menu, `isShown`, and it records what was last asked for rather than what is on screen. The header says that the button alternates on each click, so the click handler probably flips that flag and calls `Show` or `Hide` accordingly. That only works while nothing else alters the menu, and two things do: activation, and window animations that finish late.

Activation is the plainer case. `OnActivate` calls the base method and then hides every button in `iconList`, but it does not touch `isShown`, the icon's rotation or the window. Suppose the menu is open when its screen goes away and comes back. Today `isShown` is still true, the buttons are gone, and the icon has been given no order to turn back. The next click then probably sets the flag to false and runs the closing animation, so the user needs a second click to see the buttons. With the new lines `isShown` is false after activation and the next click opens the menu.

Resetting the flag alone is not enough. A menu interrupted halfway through closing already has `isShown` at false, yet its window has not reached the final callback that hides it. I therefore need a second fact: whether the window is still on screen. `isWindowVisible` becomes true when `Show` starts and false only when the window is really hidden. Activation uses it to decide whether there is anything to put away.

I keep that work conditional on purpose. On the very first activation the window has never been opened from here, and calling into it at that moment could depend on whether it has finished its own setup. With `isWindowVisible` false, `OnActivate` goes on to the same loop over the buttons as now, and the only extra step is setting a flag that is already false. When the window was left up, the buttons and rotation are folded and the window is hidden at once, with no closing pop. The icon still takes 0.25 s to turn back, using the same call that closing uses.

The second cause is in the chained callbacks. Closing grows the window to 1.1 over 0.1 s, then shrinks it to zero over 0.2 s, then calls `window.Hide()`. Nothing in those callbacks asks whether closing is still wanted. Take a click that closes the menu and another 0.15 s later that reopens it. The closing sequence is then due to hide the window at 0.3 s, which is 0.15 s into the new opening. Unless `ChangeScale` drops the callback of an earlier call, the user ends with the buttons out and no window behind them.

Checking `isShown` inside the callbacks is the obvious cheap guard, but it fails for close, open, close in quick succession: the flag is false again, so the first closing sequence would pass the check and hide the window before the second had finished. It would also be wrong whenever `Show` or `Hide` is called directly, since both are public. A counter is more exact. Each `Show` and `Hide` takes the next value of `windowAnimation` and its callbacks carry on only if that value is still current. In the example the opening is 1, the closing is 2 and the reopening is 3, so the closing callback compares 2 with 3 and returns. `CloseWindow` advances the counter as well, so a sequence cut off by activation cannot resume afterwards.

The same example shows the jump in size. At 0.15 s the window is a quarter of the way through its shrink, about 0.825 if the easing is linear, and the present `Show` restarts it from `Vector3.zero`. In the other direction, `Hide` starts from `Vector3.one` even if the window has barely begun to grow. The new lines start from the window's current `localScale` while it is visible, so 0.825 grows on to 1.1. This assumes that `ChangeScale` drives the transform's local scale, which its `Vector3` arguments make probable.

I do not read the current scale unconditionally. A window that has never been opened may well sit at scale 1 while hidden, and starting there would lose the pop. When it is not visible, opening still starts from zero and closing still starts from one. A direct `Show` on a menu that is already open now pops from its present size instead of from nothing, which follows from the same rule.

Raycasts are the last loose end. `Show` calls `UpdateRaycastTarget(true)` and `Hide` never makes the opposite call, so during the 0.3 s of closing the window can still catch clicks meant for what lies behind it. Turning the target off at the start of `Hide` settles that, and the next opening turns it on again. `CloseWindow` turns it off too, because activation reaches it without passing through `Hide`.

Since activation and closing both need the buttons and the icon brought back, that part moves into `FoldIcons`, with the same target of `Vector2.zero` and the same 0.25 s. One thing still has to be checked: if `ChangeScale` lets an earlier tween keep running, two tweens could briefly write the scale together. The counter stops stale follow-up stages, not a stage already in motion.

The existing game test clicks the icon, waits 0.5 and then clicks `SoundButton`; opening from folded still runs 0.25 s and then 0.1 s, so that path keeps its timing. New tests should pin down three things: activating an open menu and clicking once leaves it open; closing and reopening within 0.3 s leaves the window showing once everything settles; and a close, open, close burst ends with the window hidden.

@@ -1,7 +1,8 @@
 /*
  * Settings button that alternates on each click between fanning out a column of child buttons with
  * a popping window and folding them back. The buttons are collected once from iconListParent in
- * Awake and are hidden whenever this icon is activated.
+ * Awake. Whenever this icon is activated they are hidden, and a menu left open goes back to its
+ * folded state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
 
 
         bool isShown;
+        // True from the start of opening until the window is really hidden, closing included.
+        bool isWindowVisible;
+        // Number of the latest window animation. Callbacks of older ones must do nothing.
+        int windowAnimation;
 
         protected override void Awake()
         {
@@ -36,6 +41,13 @@
 
         protected override void OnActivate(){
             base.OnActivate();
+            isShown = false;
+            if(isWindowVisible){
+                // The menu was left open or halfway through closing.
+                FoldIcons();
+                CloseWindow();
+                return;
+            }
             foreach(var icon in iconList){
                 icon.Hide();
             }
@@ -56,6 +68,22 @@
         }
 
 
+        void FoldIcons(){
+            Rotate(rotationCurve, 0, 0.25f);
+            for (int i = 0; i < iconList.Count; i++)
+            {
+                iconList[i].MovePosition(movementCurve, Vector2.zero, 0.25f);
+                iconList[i].Hide();
+            }
+        }
+
+        void CloseWindow(){
+            windowAnimation++;
+            isWindowVisible = false;
+            window.UpdateRaycastTarget(false);
+            window.Hide();
+        }
+
         public override void Show(){
             // The icon turns to 90 degrees when opened and back to 0 when closed, both over 0.25
             // s.
@@ -74,36 +102,40 @@
             startPos = Vector2.zero;
             posOffset = 120;
 
+            int id = ++windowAnimation;
+            // A window that is still closing grows again from its current size.
+            Vector3 startScale = isWindowVisible ? window.transform.localScale : Vector3.zero;
+            isWindowVisible = true;
+
             window.Show();
             window.Activate();
             // The window overshoots to 1.1 scale in 0.25 s, then settles to 1 in 0.1 s. Raycasts
             // are turned on so it can take clicks.
-            window.ChangeScale(Vector3.zero, Vector3.one * 1.1f, 0.25f, ()=>
+            window.ChangeScale(startScale, Vector3.one * 1.1f, 0.25f, ()=>
             {
+                if(id != windowAnimation) return;
                 window.ChangeScale(Vector3.one * 1.1f, Vector3.one, 0.1f);
             });
             window.UpdateRaycastTarget(true);
         }
 
         public override void Hide(){
-            Rotate(rotationCurve, 0, 0.25f);
-            Vector2 startPos = Vector2.zero;
-            for (int i = 0; i < iconList.Count; i++)
-            {
-                iconList[i].MovePosition(movementCurve, startPos, 0.25f);
-                iconList[i].Hide();
-            }
+            FoldIcons();
 
-
-            startPos = Vector2.zero;
+            int id = ++windowAnimation;
+            // A window that is still opening closes from its current size.
+            Vector3 startScale = isWindowVisible ? window.transform.localScale : Vector3.one;
+            window.UpdateRaycastTarget(false);
 
             // Closing mirrors the pop: a 0.1 s grow to 1.1, then a 0.2 s shrink to zero, and only
-            // then is the window hidden.
-            window.ChangeScale(Vector3.one, Vector3.one * 1.1f, 0.1f, ()=>
+            // then is the window hidden, unless another animation has started meanwhile.
+            window.ChangeScale(startScale, Vector3.one * 1.1f, 0.1f, ()=>
             {
+                if(id != windowAnimation) return;
                 window.ChangeScale(Vector3.one * 1.1f, Vector3.zero, 0.2f, ()=>
                 {
-                    window.Hide();
+                    if(id != windowAnimation) return;
+                    CloseWindow();
                 });
             });
         }
